The disaster tests wait for a running skill's icon to go away, but they never watch the countdown drawn on it. Only the night of love's countdown is read, and only once, at its start. A countdown that sticks at full, fills up again, or is still half full when the icon vanishes would pass every test for the flood, riot, strike, tornado and greed. Each disaster's wait-out should also show that its icon's countdown only runs down, and is nearly empty when the icon disappears. The time each test allows stays as it is.

The tests already have a helper, Countdown(icon). It finds the icon by name and returns the fillAmount of the Image on its "CD" child. Only the love section calls it, once, just after the night starts, with Assert.InRange(Countdown("Skill_Love"), 0.5f, 1f). After that every section ends the same way. Love, rain, ray, sound, wind and gold each call WaitUntil(() => !Shown("Skill_X"), N), which only polls every half second until the icon object is gone. The countdown is the player's only sign of how long a disaster will last, and nothing pins it down.

I don't want to scatter more single InRange checks. A better fit is to replace each of those six wait-outs with one helper that waits the same way and watches the countdown while it waits. It takes the icon name and the same number of seconds the WaitUntil had: 30 for love, 20 for rain, 15 for ray, 25 for sound, 20 for wind, 25 for gold. So no test gets more or less time.

The helper reads the fill once at the start. It then loops in half-second steps while the icon is shown and the budget is not spent, the same stepping WaitUntil uses. On every pass it reads the fill, asserts it is not above the previous reading by more than 0.001, and remembers it. After the loop it asserts three things: the icon is gone, the last reading is below the first, and the last reading is below 0.2.

The 0.001 slack is there because fillAmount is a float that is probably recomputed each frame from the time left. A strict comparison could trip on rounding while the countdown is really standing still. The 0.2 bound comes from the sampling. The last reading is taken at most half a second before the icon goes. For a skill lasting 20 s that reading is about 0.025, and for one as short as 5 s it is about 0.1. Only a skill shorter than about 2.5 s would come near the bound, and none of these waits is that short.

The failure message when the icon is still shown needs care. C# builds an assertion message even when the assertion passes. Countdown(icon) calls GameObject.Find, which returns null once the icon is gone, so putting Countdown(icon) straight into that message would throw exactly when the test succeeds. I work out whether the icon is gone first, and only read Countdown(icon) for the message when it is still there; otherwise the message uses the last reading.

Two examples. Suppose the tornado's icon lasts 12 s and its countdown really runs down. The helper sees about 0.96, 0.92 and so on down to about 0.04, then the icon goes. Every assertion holds, as the old WaitUntil did. Now suppose the countdown stays at 1 until the icon disappears. The old wait passes. The new one fails with "Skill_Wind countdown did not fall from 1". If the fill instead jumped from 0.4 back to 0.9 partway through, the "rose" assertion would name both values.

Achievement popups pause the game. Wait closes them on the frame it finds them, so at most a frame or two of paused time falls inside a sample. A paused countdown does not move, and the non-rising check allows that.

I leave the love section's existing InRange check at the night's start, since it is the one that pins the starting value. The helper runs where the WaitUntil stood in each section, after the refusal checks in the love, rain and sound sections, so the refusal texts are still read straight after the draw. I place it next to Countdown so the two sit together. The plague's Skill_Light wait stays as it is: by then the plague's own update has already ended, and what its icon shows in those last seconds is not settled here.

@@ -133,6 +133,27 @@
         return GameObject.Find(icon).transform.Find("CD").GetComponent<Image>().fillAmount;
     }
 
+    /// <summary>
+    /// Waits out a running skill within the given seconds: its icon's countdown never rises,
+    /// falls from where it is, and is nearly empty when the icon goes.
+    /// </summary>
+    static void WaitOutCountdown(string icon, float seconds)
+    {
+        float first = Countdown(icon);
+        float last = first;
+        for (float t = 0; t < seconds && Shown(icon); t += 0.5f)
+        {
+            float fill = Countdown(icon);
+            Assert.True(fill <= last + 0.001f, icon + " countdown rose from " + last + " to " + fill);
+            last = fill;
+            Wait(0.5f);
+        }
+        bool gone = !Shown(icon);
+        Assert.True(gone, icon + " still shown after " + seconds + " s, countdown " + (gone ? last : Countdown(icon)));
+        Assert.True(last < first, icon + " countdown did not fall from " + first);
+        Assert.True(last < 0.2f, icon + " went with its countdown at " + last);
+    }
+
     static string QueuedTip(string start)
     {
         return Game.tipList.Select(t => t.msg).LastOrDefault(m => m.StartsWith(start));
@@ -171,7 +192,7 @@
         Assert.Contains("过多的爱心神迹会引发迷乱之夜,族人彻夜相爱,人口不断增长。", Screen());
         Draw(Love);
         Assert.Contains("处于迷乱之夜，不能继续操作爱心神迹", Screen());
-        WaitUntil(() => !Shown("Skill_Love"), 30);
+        WaitOutCountdown("Skill_Love", 30);
         Assert.False(Skills.isAllLove);
         Assert.True(Game.populationNum > popAtNight);
 
@@ -191,7 +212,7 @@
         Assert.DoesNotContain(floodTip, Screen());
         Draw(Rain);
         Assert.Contains("处于洪涝中,不能继续操作圆圈神迹", Screen());
-        WaitUntil(() => !Shown("Skill_Rain"), 20);
+        WaitOutCountdown("Skill_Rain", 20);
         Wait(0.5f);
         Assert.Contains(floodTip, Screen());
         Assert.False(Shown("Flood"));
@@ -209,7 +230,7 @@
         // 5 to 15 % of the people, less the riot's loss cut (an achievement reward).
         float cut = 1 - Skills.skillDic["ray"].effectNum / 100f;
         Assert.InRange(Number(riot), (int)(popBeforeRiot * 5 / 100 * cut), popBeforeRiot * 15 / 100);
-        WaitUntil(() => !Shown("Skill_Ray"), 15);
+        WaitOutCountdown("Skill_Ray", 15);
     }
 
     [Fact]
@@ -224,7 +245,7 @@
         Assert.InRange(Skills.GetStrikeEffectNum(), 10, 30);
         Draw(Sound);
         Assert.Contains("处于罢工中,不能继续操作三角神迹", Screen());
-        WaitUntil(() => !Shown("Skill_Sound"), 25);
+        WaitOutCountdown("Skill_Sound", 25);
 
         // Wind pressure: the tornado crosses the table; its losses show when it has passed.
         DrawUntil(Wind, Skills.IsWind);
@@ -232,7 +253,7 @@
         Assert.True(Shown("Tornado"));
         string stormTip = QueuedTip("风暴出现,损失人口:");
         Assert.NotNull(stormTip);
-        WaitUntil(() => !Shown("Skill_Wind"), 20);
+        WaitOutCountdown("Skill_Wind", 20);
         Wait(0.5f);
         Assert.Contains(stormTip, Screen());
         Assert.False(Shown("Tornado"));
@@ -243,7 +264,7 @@
         Assert.InRange(Skills.GetGreedEffectNum(), 10, 30);
         Tap(GameObject.Find("Skill_Gold"));
         Assert.Contains("过多的黄金神迹会引发贪婪,食物和经济产出减少。", Screen());
-        WaitUntil(() => !Shown("Skill_Gold"), 25);
+        WaitOutCountdown("Skill_Gold", 25);
         Assert.False(Skills.IsGreed());
 
         // The wind's greening keeps the environment gauge above 0.75: on the sixth 10 s check
